The nullable GIRIS/CIKIS ids on a cash transaction type are supposed to mean "not set" when they are null. Nothing on the type enforces that. A form or dropdown that sends 0 or -1 for "none" gets that number stored in the column. The database then holds a reference to a row that cannot exist. Any query that checks for a missing link with a null test misses these rows.

A zero or negative value assigned to any of these ids should be stored as null. Valid ids and null should pass through unchanged.

The entity maps KASA_ISLEM_TIP and has eight nullable int ids. Six are the GIRIS/CIKIS ids for the transaction type, the account and the currency, on each side. The other two are the GIRIS/CIKIS movement group ids. All eight are plain auto-properties (`{ get; set; }`), so whatever a caller assigns is what EF writes to the column.

The summary above the six ids says "an unset one reads as null rather than 0". That holds only if no caller ever assigns 0. The ids are nullable so that "no link" can be expressed as NULL. But the usual way "none" arrives from a bound form, a dropdown with a "none" entry, or a mapping from a non-nullable DTO is 0, and sometimes -1. An auto-property keeps that value and it is saved as-is.

Two problems probably follow. If the database has real foreign keys on these columns, the insert or update fails. If it does not, which seems likely since the header comment says no id is backed by a navigation property, the row quietly points at id 0. Any later logic that tests `GirisHesapIdx == null` or `HasValue` to decide whether a side is configured reads it as configured. That is the bug I want closed at the one place every write goes through.

My fix gives each of the eight properties a private backing field. Each setter passes the incoming value through one small static helper, which returns the value when it is greater than zero and null otherwise. In C#, `deger > 0` on an `int?` is false for null, so null stays null without a separate branch. The getters return the field unchanged.

I name the fields `_girisKasaIslemTipIdx` and so on, so EF Core's backing-field convention pairs each field with its property. The `[Column]` attributes stay on the properties, so the column mapping does not move, and the fields do not become extra columns.

I considered validation instead, through IValidatableObject or a range attribute that rejects 0. That turns a harmless "none" from the UI into a save error and pushes the conversion onto every caller. I also considered changing the columns' semantics so 0 officially means "none". That would affect every query and report that already treats NULL as unset, and it conflicts with the comment that describes these ids.

Adding navigation properties with [ForeignKey] would also catch the problem, but as a constraint failure rather than a correction. The account and currency targets are entity types this class does not reference, and two self-references to KasaIslemTip would need extra inverse configuration. That is well beyond this fix.

Normalising in the setter touches only the values callers actually assign. It also leaves the public shape of the type alone: same names, same `int?` types, and the same `[Column]` mapping. Existing code that assigns null or a real id behaves exactly as before.

There are some edge cases. Negative values are treated like 0. No identity-generated id is probably ever negative, and -1 is a common "none" value in dropdowns. A value of 1 or more is kept verbatim.

There is one subtlety on the read side. EF Core by default probably materialises through the backing field when one is discovered. That means rows already stored with 0 still read back as 0 and are not silently rewritten. Such a row only changes if code assigns the property again. I prefer that to normalising in the getter, which would make the entity disagree with the tracked field and with the database without anyone having asked for a change. Whether the context overrides the property access mode still has to be checked. If it forced property access, stored zeros would become null on load, which is harmless but worth knowing.

Two concrete cases show the change. Today, `tip.GirisHesapIdx = 0;` followed by a save writes 0 into GIRIS_HESAP_IDX, and `tip.GirisHesapIdx.HasValue` is true. After the fix the same assignment leaves the property null, HasValue is false, and the column gets NULL. Assigning `tip.CikisDovizIdx = 7` gives 7 both before and after. Assigning -1 gives -1 today and null afterwards.

The comments need matching updates. The header says the class holds only data. That is still essentially true, but it should mention the one normalisation so the next reader is not surprised. The summary on the six ids should say that a zero or negative assignment is also stored as null, not just an unset value. The summary on the two group ids should say they follow the same rule, so it does not read as if they were left out. The flags, the key, the audit fields and Pasif/Gorunur are not part of this and stay as they are.

A test should cover each of the eight properties. Assigning 0, -1, null and a positive id should read back as null, null, null and the id. A round trip through a context should confirm that saving after assigning 0 leaves the column NULL. It should also confirm that loading a row whose column already holds 0 still returns 0, which pins down the field-access behaviour described above.

@@ -2,7 +2,8 @@
  * Maps the KASA_ISLEM_TIP table to a key, a name and a code, a set of independent bool flags, and
  * pairs of nullable ids prefixed GIRIS and CIKIS. The class holds only data. It checks no flag
  * against another, and no id is backed by a navigation property, so this type enforces no rule
- * between them.
+ * between them. The one thing it does to a value is store a zero or negative GIRIS/CIKIS id as
+ * null, so "none" always reaches the database as NULL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,15 @@
     [Table("KASA_ISLEM_TIP")]
     public class KasaIslemTip
     {
+        private int? _girisKasaIslemTipIdx;
+        private int? _girisHesapIdx;
+        private int? _cikisKasaIslemTipIdx;
+        private int? _cikisHesapIdx;
+        private int? _girisDovizIdx;
+        private int? _cikisDovizIdx;
+        private int? _girisKasaHareketGrupIdx;
+        private int? _cikisKasaHareketGrupIdx;
+
         [Key]
         [Column("KASA_ISLEM_TIP_ID")]
         public int KasaIslemTipId { get; set; } 
@@ -73,26 +83,50 @@
         public bool CokluIslem { get; set; } 
 
         /// <summary>
-        /// The six GIRIS/CIKIS ids are nullable, so a row may set any subset of them, and an unset
-        /// one reads as null rather than 0.
+        /// The six GIRIS/CIKIS ids are nullable, so a row may set any subset of them. An unset
+        /// one reads as null rather than 0, and assigning 0 or a negative value stores null too.
         /// </summary>
         [Column("GIRIS_KASA_ISLEM_TIP_IDX")]
-        public int? GirisKasaIslemTipIdx { get; set; } 
+        public int? GirisKasaIslemTipIdx
+        {
+            get => _girisKasaIslemTipIdx;
+            set => _girisKasaIslemTipIdx = GecerliIdx(value);
+        }
 
         [Column("GIRIS_HESAP_IDX")]
-        public int? GirisHesapIdx { get; set; } 
+        public int? GirisHesapIdx
+        {
+            get => _girisHesapIdx;
+            set => _girisHesapIdx = GecerliIdx(value);
+        }
 
         [Column("CIKIS_KASA_ISLEM_TIP_IDX")]
-        public int? CikisKasaIslemTipIdx { get; set; } 
+        public int? CikisKasaIslemTipIdx
+        {
+            get => _cikisKasaIslemTipIdx;
+            set => _cikisKasaIslemTipIdx = GecerliIdx(value);
+        }
 
         [Column("CIKIS_HESAP_IDX")]
-        public int? CikisHesapIdx { get; set; } 
+        public int? CikisHesapIdx
+        {
+            get => _cikisHesapIdx;
+            set => _cikisHesapIdx = GecerliIdx(value);
+        }
 
         [Column("GIRIS_DOVIZ_IDX")]
-        public int? GirisDovizIdx { get; set; } 
+        public int? GirisDovizIdx
+        {
+            get => _girisDovizIdx;
+            set => _girisDovizIdx = GecerliIdx(value);
+        }
 
         [Column("CIKIS_DOVIZ_IDX")]
-        public int? CikisDovizIdx { get; set; } 
+        public int? CikisDovizIdx
+        {
+            get => _cikisDovizIdx;
+            set => _cikisDovizIdx = GecerliIdx(value);
+        }
 
         /// <summary>
         /// Pasif is stored independently of Gorunur, so the two can hold any pairing of values.
@@ -102,12 +136,30 @@
 
         /// <summary>
         /// These two group ids have no [ForeignKey] attribute or navigation property, unlike the
-        /// links in the Konaklama classes.
+        /// links in the Konaklama classes. Like the six ids above, a zero or negative value is
+        /// stored as null.
         /// </summary>
         [Column("GIRIS_KASA_HAREKET_GRUP_IDX")]
-        public int? GirisKasaHareketGrupIdx { get; set; } 
+        public int? GirisKasaHareketGrupIdx
+        {
+            get => _girisKasaHareketGrupIdx;
+            set => _girisKasaHareketGrupIdx = GecerliIdx(value);
+        }
 
         [Column("CIKIS_KASA_HAREKET_GRUP_IDX")]
-        public int? CikisKasaHareketGrupIdx { get; set; } 
+        public int? CikisKasaHareketGrupIdx
+        {
+            get => _cikisKasaHareketGrupIdx;
+            set => _cikisKasaHareketGrupIdx = GecerliIdx(value);
+        }
+
+        /// <summary>
+        /// A zero or negative id is the usual placeholder for "none" from a form or dropdown, so
+        /// it is stored as null instead of as a reference to a row that cannot exist.
+        /// </summary>
+        private static int? GecerliIdx(int? deger)
+        {
+            return deger > 0 ? deger : null;
+        }
     }
 }
